In the duplicate prompt, an item whose subject holds only spaces gets a blank label even when it has detail text, and a subject or detail with several lines spreads over the prompt. Show one meaningful line so users can recognise the item they are deciding about.

The DuplcatedItem setter chooses the label with Subject.Length > 0, which treats any character as a usable subject. A subject of three spaces therefore wins over Detail, and the first block reads as an opening bracket followed by spaces. The chosen text also goes into the block unaltered, so its line breaks are rendered and the closing "/date]" from ui_tbkContent2 no longer reads as the end of one phrase. Detail is probably free text, so several lines there are to be expected.

I test the trimmed length of Subject instead, and then take the first line of the chosen text that is not blank. Joining all the lines with spaces would also remove the breaks, but a long detail would still swamp the prompt, and a label only has to identify the item. I put the choice in a small private method because the loop would clutter the setter. The comment above the assignment describes the old rule, so it has to change too.

With subject "   " and detail "Agenda\r\nBudget", the present code gives "[   "; the new code gives "[Agenda". With an empty subject and that same detail, it now gives "[Agenda" followed by a break and "Budget", and afterwards just "[Agenda". Subject "Meeting" still gives "[Meeting". I return the line untrimmed, so a one-line subject with leading spaces also appears exactly as it does now.

A null Detail needs care: string.Format turns it into an empty string today, whereas splitting it would throw, so I return an empty label in that case. If both texts are blank, the label is just "[", and the date still follows. Callers assign DuplcatedItem and later read Option, IsApplyAll and Result, none of which this touches. Tests should pin the spaces-only subject, a detail starting with an empty line, a null detail beside an empty subject, and the plain "Meeting" case.

@@ -61,16 +61,31 @@
             {
                 _duplicatedItem = value;
 
-                // Subject is shown when it is non-empty; otherwise Detail is shown. An item with
+                // One line of Subject is shown, or of Detail when Subject is blank. An item with
                 // subject "Meeting" gives "[Meeting", and the second block adds "/" plus the short
                 // start date and "]".
-                ui_tbkContent1.Text = string.Format("[{0}",
-                    _duplicatedItem.Subject.Length > 0 ? _duplicatedItem.Subject : _duplicatedItem.Detail);
+                ui_tbkContent1.Text = string.Format("[{0}", GetItemLabel(_duplicatedItem));
                 
                 ui_tbkContent2.Text = string.Format("/{0}]", _duplicatedItem.StartTime.ToShortDateString());
 
                 
             }
+        }
+
+        // Returns the first non-blank line of Subject, or of Detail when Subject is blank.
+        private static string GetItemLabel(CalendarItem item)
+        {
+            string text = item.Subject.Trim().Length > 0 ? item.Subject : item.Detail;
+            if (text == null)
+                return string.Empty;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                    return line;
+            }
+
+            return string.Empty;
         }
 
         public DuplicatePopup()
